The image page tests only ever put an image on a POU without setting transparency. Nothing checks what a user sees when opening the properties of a POU whose image was already saved as transparent, or what happens when they then turn transparency off. Cover that case: the page must show the stored state, and turning it off must restore the picture and reach the POU.

GiveThePouAnImage builds a POUImageProperty from TwoColourPicture, sets nothing but OriginalImage, adds it to the host's modifiable object and saves. MakeTransparent is therefore left at whatever the property starts with, which is probably false. Any test that prepares its POU through this helper starts from an image that nobody has asked to be transparent, so a page that ignored a stored MakeTransparent when it opens could go unnoticed. The way back, from transparent to opaque through the checkbox, has no easy starting point either.

The smallest useful step is to let the helper store the flag. I give it an optional bMakeTransparent parameter that defaults to false and pass it into the object initialiser. Calls such as GiveThePouAnImage(host) in the unselect test keep compiling. They now assign false explicitly, which matches the property's own default if that is false, as I expect. The alternative is to fetch the property from the host and flip it inside the new test, but that needs a second save and hides the set-up the test is about. A separate helper would repeat the add and save for the sake of one flag.

The new test stores the image with transparency on and only then opens the page, so the checkbox state can come only from the POU. It expects _makeTransparentCheckBox to be checked and _transparentColorButton to be enabled. The shown picture should have alpha 0 at (4,16), in the white half, and alpha 255 at (28,16), in the coloured half. The second pixel matters because a picture that came out entirely transparent would satisfy the first check alone. With the helper as it stands, the same opening would presumably give an unchecked box and an opaque white pixel at (4,16), so this state is never set up there.

Then the test unchecks the box. The colour button must go disabled and (4,16) must be white again, compared as a full ARGB value and not just by alpha, so that a pixel made opaque in the wrong colour fails too. This also pins down that clearing the white pixels does not damage the original picture: if the page had overwritten it, unchecking could not bring the white back. I read the Image from the picture box afresh for each check, because the page probably assigns a new bitmap when the flag changes.

Finally the host is saved and ImageOfThePou must report MakeTransparent as false. Because true was stored beforehand, that false can only come from the page writing the change through; starting from an opaque image, the same assertion would pass even if the page wrote nothing. The test relies on the page applying the stored flag when it loads, which I take to be the intended behaviour; if it fails there, the page is what needs attention.

@@ -71,11 +71,12 @@
          return bitmap;
       }
 
-      private static void GiveThePouAnImage(TestPouDeclarationEditor host)
+      /// <summary>Stores the two-colour picture in the POU, on request with its transparency already switched on.</summary>
+      private static void GiveThePouAnImage(TestPouDeclarationEditor host, bool bMakeTransparent = false)
       {
          // The property goes onto the host's modifiable object and Save(true) commits it, so a
          // later Reload and ImageOfThePou both see it.
-         host.GetObjectToModify().AddProperty(new POUImageProperty { OriginalImage = TwoColourPicture() });
+         host.GetObjectToModify().AddProperty(new POUImageProperty { OriginalImage = TwoColourPicture(), MakeTransparent = bMakeTransparent });
          host.Save(true);
       }
 
@@ -142,6 +143,34 @@
       }
 
       [Fact]
+      public void APouStoredTransparentOpensThatWayAndUncheckingBringsItsWhitePixelsBack()
+      {
+         TestPouDeclarationEditor host = IECTextEditorTests.CreatePouInProject(Declaration);
+         GiveThePouAnImage(host, true);
+         using (var form = new Form())
+         {
+            // The flag is stored before the page exists, so the page can only have it from the POU.
+            IPropertiesEditorView page = OpenPage(host, form);
+            var checkBox = Find<CheckBox>(page.Control, "_makeTransparentCheckBox");
+            var colorButton = Find<Button>(page.Control, "_transparentColorButton");
+            var pictureBox = Find<PictureBox>(page.Control, "_pictureBox");
+            Assert.True(checkBox.Checked);
+            Assert.True(colorButton.Enabled);
+            // Only the white half is cleared; the coloured half stays opaque.
+            Assert.Equal(0, ((Bitmap)pictureBox.Image).GetPixel(4, 16).A);
+            Assert.Equal(255, ((Bitmap)pictureBox.Image).GetPixel(28, 16).A);
+
+            // Unchecking shows the original white again, before anything is saved.
+            checkBox.Checked = false;
+            Assert.False(colorButton.Enabled);
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)pictureBox.Image).GetPixel(4, 16).ToArgb());
+            // The POU held true until now, so false must have been written by the page.
+            host.Save(true);
+            Assert.False(ImageOfThePou(host).MakeTransparent);
+         }
+      }
+
+      [Fact]
       public void UnselectingTheBitmapRemovesThePropertyFromThePou()
       {
          TestPouDeclarationEditor host = IECTextEditorTests.CreatePouInProject(Declaration);
